The fixed examples in the highlighter page's showcase leave much of the component undocumented. The state group has one example, a case-sensitive search that is meant to mark nothing, with nothing beside it to compare. UntilFound and HighlightStyle never appear there, and only a comma is shown as delimiter.

Extend the state and advanced groups to show both settings of each flag on the same text, a search without a match, another delimiter and a custom highlight style. Label each example, on the page and in its code. Displayed code must always match what is rendered. The basic group and the HTML tab stay unchanged.

The showcase is where a reader learns what the highlighter does without touching the inspector, so each fixed example has to make its point alone. The state example does not. It renders "Hello World" with the search term "world" and CaseSensitive set to true, so with a case-sensitive match nothing should be marked. A reader sees plain text and cannot tell a working flag from a broken component.

What is missing is the other half of the comparison. The same text and term with the flag off should mark "World", and the two side by side explain the parameter at a glance. UntilFound has the same need in a stronger form, because neither the state group nor the advanced group uses it at all. HighlightStyle is also absent from both, and the advanced group shows a split search only with a comma.

The playground snippet at the end of UpdateSnippets already has slots for untilFoundAttr and styleAttr, so the page treats both as real settings of the component. The gap is only in the fixed examples. I therefore fill it with parameters the page already passes and need nothing new from the component itself.

The second weakness is how an example is stored. The state effect is a hand-written render fragment, and its code is a separate raw string further down. They agree today because someone typed the same values twice. That is tolerable for one tag, but with eight tags across two groups a changed search term could easily reach one side and not the other.

So I describe each example once, as a small private record holding a caption, the text, the search term and the optional parameters. Two static lists hold the entries for the two groups. RenderExamples turns a list into panels and BuildExampleCode turns the same list into markup text. Changing an entry then changes both sides together.

The alternative the code suggests is to keep adding render fragments and raw strings in the existing style. That needs no new type, but it repeats the same dozen builder calls per example and relies on care to keep the strings honest. Another option is to push the examples through the snippet code in UpdateSnippets. That writes a flag only when it is true, which suits the playground but hides the off half of a pair, and the off half is exactly what I want to show.

That is why the flags in the record are nullable. Null means the example says nothing about the flag, so it is neither passed nor printed. False is passed to the component and printed as CaseSensitive="false", and true is printed as CaseSensitive="true". The comparison therefore does not depend on what the component defaults to. For Delimiters and HighlightStyle an empty string means unset, and both methods apply that rule in the same way.

For the state group, the displayed code today is the single line <SxHighlighter Text="Hello World" SearchText="world" CaseSensitive="true" />. With the new list it starts with a Razor comment holding the first caption and the same tag with CaseSensitive="false", then a blank line, then the second caption and exactly today's tag. After that come the UntilFound pair over "One fox, two fox" and a search for "galaxy" in "Hello World", which makes five blocks in all.

For the advanced group, the first entry keeps the values "One, Two, Three", "One,Three" and ",", so today's tag appears unchanged beneath its caption. The second entry searches for "One;Three" with ";" as delimiter and prints Delimiters=";". It should mark the same two words by another route. The third sets only HighlightStyle and prints no Delimiters attribute, because that value is empty.

The render loop reuses the sequence numbers 0 to 12 for every example. That is how a foreach in Razor markup behaves, and it is safe here because the lists are static and nothing in the page changes them. The parameters inside the conditions keep their own fixed numbers, so an example that skips one simply leaves a gap. I say this in a comment, because repeated numbers in a hand-written tree look like a mistake at first sight.

Initialisation order deserves a check, since the two code strings are now computed in instance field initialisers. They read static lists, and static fields are set up before any instance of the page is constructed, so the lists are ready by then. The strings are still built once per page instance and stay readonly, as the literals are now.

None of the example values contains a double quote, so BuildExampleCode can place them straight between quotes, as the playground snippet does. Captions go inside a Razor comment, so a caption must not contain the closing *@ sequence. Both are constraints on fixed text in this class, not on user input, and a reviewer can see them in the lists.

The basic example stays as it is. It has one tag, sets only Text and SearchText, and has nothing to compare with, so moving it into a list would gain little. Its comment speaks of several trimmed strings, though, and the comment over the HTML literals contrasts them with the Blazor strings in general. Both would be wrong once two of the three are computed, so I narrow them, and the overview at the top is corrected too.

A test worth having renders the state group and checks that two highlighters receive "Hello World" with "world", one with CaseSensitive false and one with true, and that the displayed code contains both tags. A second should check that the style example carries its HighlightStyle in both places and no Delimiters in either. The one thing I still want to check by eye is UntilFound. I caption it as marking only the first match, and whether the component does precisely that for this text has to be confirmed on the page.

@@ -4,8 +4,9 @@
  * OnInitialized seeds the inspector from the private fields and calls UpdateSnippets. Each
  * inspector edit arrives in HandleUpdate, which writes the value into the matching field and
  * rebuilds the Razor snippet. The page then re-renders, and RenderBlazor reads the same fields, so
- * the preview and the snippet show the same settings. The showcase examples and their code strings
- * are constants, and every HTML tab shows only a notice.
+ * the preview and the snippet show the same settings. The showcase examples are fixed; the state
+ * and advanced groups take both their result and their code from one example list, and every HTML
+ * tab shows only a notice.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -54,6 +55,34 @@
     private string _configSnippet = "";
     private string _currentCode = "";
     private string _codeLang = "razor";
+
+    /// <summary>
+    /// One fixed showcase example. An empty string or a null flag means the example does not set
+    /// that parameter, so it is neither passed to the component nor written in the code.
+    /// </summary>
+    private sealed record HighlighterExample(
+        string Caption, string Text, string SearchText, string Delimiters = "",
+        bool? CaseSensitive = null, bool? UntilFound = null, string HighlightStyle = "");
+
+    /// <summary>
+    /// The rendered result and the displayed code of a group both come from its list, so an entry
+    /// changed here changes in both places.
+    /// </summary>
+    private static readonly List<HighlighterExample> _stateExamples = new()
+    {
+        new("忽略大小写", "Hello World", "world", CaseSensitive: false),
+        new("区分大小写", "Hello World", "world", CaseSensitive: true),
+        new("标记全部匹配项", "One fox, two fox", "fox", UntilFound: false),
+        new("仅匹配首个", "One fox, two fox", "fox", UntilFound: true),
+        new("没有匹配项", "Hello World", "galaxy")
+    };
+
+    private static readonly List<HighlighterExample> _advancedExamples = new()
+    {
+        new("多个关键词", "One, Two, Three", "One,Three", Delimiters: ","),
+        new("自定义分隔符", "One, Two, Three", "One;Three", Delimiters: ";"),
+        new("自定义高亮样式", "One, Two, Three", "Two", HighlightStyle: "background: none; text-decoration: underline;")
+    };
 
     /// <summary>
     /// Hand-written render tree; sequence numbers are literal constants in source order, and
@@ -304,52 +333,58 @@
     };
 
     /// <summary>
-    /// Shows the case flag: the search term "world" differs in case from "World" in the text, with
-    /// CaseSensitive set to true.
-    /// </summary>
-    private RenderFragment RenderBlazorStateEffect => __builder =>
-    {
-        __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", "sx-highlighter-panel");
-        __builder.OpenComponent<SxHighlighter>(2);
-        __builder.AddComponentParameter(3, "Text", "Hello World");
-        __builder.AddComponentParameter(4, "SearchText", "world");
-        __builder.AddComponentParameter(5, "CaseSensitive", true);
-        __builder.CloseComponent();
-        __builder.CloseElement();
-    };
-
-    /// <summary>
-    /// Shows a split search: "One,Three" with "," as delimiter gives two terms, both of which also
-    /// appear in the text.
-    /// </summary>
-    private RenderFragment RenderBlazorAdvancedEffect => __builder =>
-    {
-        __builder.OpenElement(0, "div");
-        __builder.AddAttribute(1, "class", "sx-highlighter-panel");
-        __builder.OpenComponent<SxHighlighter>(2);
-        __builder.AddComponentParameter(3, "Text", "One, Two, Three");
-        __builder.AddComponentParameter(4, "SearchText", "One,Three");
-        __builder.AddComponentParameter(5, "Delimiters", ",");
-        __builder.CloseComponent();
-        __builder.CloseElement();
-    };
-
-    /// <summary>
-    /// Trim removes any whitespace left around the single line of markup; these strings are only
-    /// displayed, never parsed.
+    /// Shows each flag off and on over the same text, then a search term that is not in the text.
+    /// </summary>
+    private RenderFragment RenderBlazorStateEffect => RenderExamples(_stateExamples);
+
+    /// <summary>
+    /// Shows split searches with two different delimiters, then a custom highlight style.
+    /// </summary>
+    private RenderFragment RenderBlazorAdvancedEffect => RenderExamples(_advancedExamples);
+
+    /// <summary>
+    /// Renders one panel per example: the caption, then the highlighter with only the parameters
+    /// that the example sets.
+    /// </summary>
+    private static RenderFragment RenderExamples(List<HighlighterExample> examples) => __builder =>
+    {
+        // The sequence numbers repeat for every example, as they do for a foreach in Razor markup;
+        // the lists never change, so the panels always line up between renders.
+        foreach (HighlighterExample example in examples)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "sx-highlighter-panel");
+            __builder.OpenComponent<SxTypography>(2);
+            __builder.AddComponentParameter(3, "Variant", TypographyVariant.Body);
+            __builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, example.Caption)));
+            __builder.CloseComponent();
+            __builder.OpenComponent<SxHighlighter>(6);
+            __builder.AddComponentParameter(7, "Text", example.Text);
+            __builder.AddComponentParameter(8, "SearchText", example.SearchText);
+            if (example.Delimiters.Length > 0)
+                __builder.AddComponentParameter(9, "Delimiters", example.Delimiters);
+            if (example.CaseSensitive is bool caseSensitive)
+                __builder.AddComponentParameter(10, "CaseSensitive", caseSensitive);
+            if (example.UntilFound is bool untilFound)
+                __builder.AddComponentParameter(11, "UntilFound", untilFound);
+            if (example.HighlightStyle.Length > 0)
+                __builder.AddComponentParameter(12, "HighlightStyle", example.HighlightStyle);
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        }
+    };
+
+    /// <summary>
+    /// Trim removes any whitespace left around the single line of markup. The other two groups
+    /// build their code from the example lists; all three strings are only displayed, never parsed.
     /// </summary>
     private readonly string _blazorBasicCode = """
         <SxHighlighter Text="BrinoRex is awesome" SearchText="BrinoRex" />
         """.Trim();
 
-    private readonly string _blazorStateCode = """
-        <SxHighlighter Text="Hello World" SearchText="world" CaseSensitive="true" />
-        """.Trim();
-
-    private readonly string _blazorAdvancedCode = """
-        <SxHighlighter Text="One, Two, Three" SearchText="One,Three" Delimiters="," />
-        """.Trim();
+    private readonly string _blazorStateCode = BuildExampleCode(_stateExamples);
+
+    private readonly string _blazorAdvancedCode = BuildExampleCode(_advancedExamples);
 
     /// <summary>
     /// All three HTML effects render the same notice, because the HTML tab has no markup to show
@@ -381,7 +416,7 @@
 
     /// <summary>
     /// The raw literals drop the indentation up to the closing quotes, so each holds just the
-    /// comment line; unlike the Blazor strings, they are not trimmed.
+    /// comment line; unlike _blazorBasicCode, they are not trimmed.
     /// </summary>
     private readonly string _htmlBasicCode = """
         <!-- HTML preview not available for SxHighlighter -->
@@ -426,4 +461,24 @@
         // which the user edited them.
         _currentCode = $"<SxHighlighter{textAttr}{searchAttr}{delimitersAttr}{caseAttr}{untilFoundAttr}{styleAttr}{idAttr}{classAttr}{styleHtmlAttr}{titleAttr} />";
     }
+
+    /// <summary>
+    /// Builds the displayed code for a list of examples: the caption as a Razor comment, then the
+    /// tag, with a blank line between examples.
+    /// </summary>
+    private static string BuildExampleCode(List<HighlighterExample> examples)
+    {
+        List<string> blocks = new();
+        foreach (HighlighterExample example in examples)
+        {
+            string delimitersAttr = example.Delimiters.Length == 0 ? "" : $" Delimiters=\"{example.Delimiters}\"";
+            // Unlike the playground snippet, a flag set to false is written out, because the
+            // examples show both settings side by side.
+            string caseAttr = example.CaseSensitive switch { true => " CaseSensitive=\"true\"", false => " CaseSensitive=\"false\"", null => "" };
+            string untilFoundAttr = example.UntilFound switch { true => " UntilFound=\"true\"", false => " UntilFound=\"false\"", null => "" };
+            string styleAttr = example.HighlightStyle.Length == 0 ? "" : $" HighlightStyle=\"{example.HighlightStyle}\"";
+            blocks.Add($"@* {example.Caption} *@\n<SxHighlighter Text=\"{example.Text}\" SearchText=\"{example.SearchText}\"{delimitersAttr}{caseAttr}{untilFoundAttr}{styleAttr} />");
+        }
+        return string.Join("\n\n", blocks);
+    }
 }
